Removed objects get a delete icon only when an editor icon is registered for their cut draw type. If no icon is registered, a removed object is painted exactly like a kept one, and the user cannot tell it will be dropped. Callers should be able to ask for a plain, self-drawn marker in that case. It should sit at the same spot and have the same on-screen size as a registered icon. Existing calls must keep today's behaviour unless they opt in.

Today `DrawDeleteIcon` does nothing for invisible objects or objects whose `AsuraType` is not removed. For removed objects it takes the top-right point on the path and looks up `ScanCanvasUtil.EditorIcons` by `GetCutDrawType()`. It paints the picture only if `TryGetValue` succeeds. The comment above that lookup says it openly: with no icon registered for the cut draw type, nothing is drawn. So any cut draw type that lacks an entry in the icon table leaves a removed object with no marker at all. The preview then hides the one thing the icon exists to show.

I want an opt-in marker for that case. I don't want to change the icon table, which lives elsewhere and may be filled from resources. I also don't want to start drawing something new by default, because existing previews and images built through `ImageCreator` probably expect today's output. So `DrawDeleteIcon` gains a third parameter, `bool drawFallback = false`, on both the interface and `UIElement`. The call site in `ImageCreator` builds elements through `IUIElementUtil.Create` and then acts on each one in a `ForEach`. Any existing call with two arguments keeps compiling and keeps the old result. The interface default matches the class default, so it does not matter whether a call goes through `IUIElement` or `UIElement`.

The lookup becomes an if/else. The registered-icon path is untouched and still goes through `DrawPicture`. The else branch draws the fallback only when `drawFallback` is true. I'm adding a new private `DrawFallbackIcon`. It paints a filled red circle and a white diagonal cross with round caps, using only `SKPaint`, `DrawCircle` and `DrawLine`, all from SkiaSharp, which the file already uses. I thought about reusing `DrawPicture` with a generated `SKPicture` via `SKPictureRecorder`. That adds recording and a shader just to draw two lines, and the cross would go through the same scale-translation matrix for no gain.

Sizing has to match `DrawPicture` so the marker reads as the same kind of badge. `DrawPicture` computes `radius = size / UIMatrix.ScaleX` and draws a circle of `radius / 2`. The fallback uses the same formula. With `size` 24 and `ScaleX` 2, radius is 12 canvas units and the circle has a radius of 6. That is 12 on screen, a 24-pixel badge, just like a registered icon. The cross arms reach half the circle radius, 3 canvas units, and the stroke width is `radius / 8`, 1.5 canvas units or 3 pixels on screen. At `ScaleX` 1 the same call gives a circle radius of 12 and a stroke of 3 canvas units. So the marker stays constant in screen space, as the existing comment promises for icons.

Example: a removed object whose cut draw type has no entry in `EditorIcons`. Called as `DrawDeleteIcon(canvas, 24)`, it draws nothing, as before. Called as `DrawDeleteIcon(canvas, 24, true)`, it draws the red badge with a white cross centred on the top-right path point. A removed object whose type is registered draws its picture in both cases. A non-removed or invisible object draws nothing in all cases, because the early returns come before the new branch.

The fallback relies on `UIMatrix` the same way `DrawPicture` does. If a caller never sets it, `ScaleX` is zero and the size is meaningless. That is the existing contract stated in the header comment ("callers set UIMatrix before drawing"), and I'm leaving it as it is rather than adding a guard. The cast to `BaseFreeForm` for the position also stays as it is. The fallback reuses the `pos` already computed.

Some comments become false or incomplete. The one over the lookup now has to say that nothing is drawn unless a fallback is requested. The header summary of `DrawDeleteIcon` should mention the optional marker. I'm also adding a short doc comment on the implementation's new parameter so callers know it applies only to unregistered types.

A test should pin down a few things. A removed object with an unregistered cut draw type leaves the canvas unchanged under the default call, and gets non-transparent pixels at the top-right point when `drawFallback` is true. A registered type renders identically with either flag. A non-removed object renders nothing either way. Checking one pixel at the centre for red and one at the badge edge outside `radius / 2` for untouched would also confirm the shared sizing.

@@ -2,7 +2,8 @@
  * Wraps a scan-canvas object so it can be drawn with Skia. Identity, visibility, bounds and
  * editability are read straight from the wrapped object, while UIMatrix is stored on the element
  * itself. DrawElement paints the object's free forms. DrawDeleteIcon overlays an icon on removed
- * objects and sizes it through UIMatrix, so callers set UIMatrix before drawing.
+ * objects and sizes it through UIMatrix, so callers set UIMatrix before drawing. When no icon is
+ * registered for the object's cut draw type, a plain marker of the same size can be requested instead.
  */
 using TelmeVo.Core.Models.Utils;
 using ScanCanvas;
@@ -30,7 +31,7 @@
     Rect Bounds { get; }
     SKMatrix UIMatrix { get; set; }
     void DrawElement(SKCanvas canvas, bool isOriginal);
-    void DrawDeleteIcon(SKCanvas canvas, float size);
+    void DrawDeleteIcon(SKCanvas canvas, float size, bool drawFallback = false);
 }
 
 public class UIElement : IUIElement
@@ -70,7 +71,11 @@
         }
     }
 
-    public void DrawDeleteIcon(SKCanvas canvas, float size)
+    /// <summary>
+    /// Draws the delete icon on removed objects. When drawFallback is true and no icon is registered
+    /// for the cut draw type, a plain marker of the same size is drawn instead.
+    /// </summary>
+    public void DrawDeleteIcon(SKCanvas canvas, float size, bool drawFallback = false)
     {
         if (!Visible)
         {
@@ -84,11 +89,40 @@
 
         var pos = (SCObj as ScanCanvas.Figure.BaseFreeForm).GetTopRightPointOnPath().ToSKPoint();
         var type = SCObj.GetCutDrawType();
-        // With no icon registered for this cut draw type, nothing is drawn.
+        // With no icon registered for this cut draw type, nothing is drawn unless a fallback is requested.
         if (ScanCanvasUtil.EditorIcons.TryGetValue(type, out var skPicture))
         {
             DrawPicture(canvas, skPicture, pos, size);
         }
+        else if (drawFallback)
+        {
+            DrawFallbackIcon(canvas, pos, size);
+        }
+    }
+
+    private void DrawFallbackIcon(SKCanvas canvas, SKPoint point, float size)
+    {
+        // Same sizing as DrawPicture, so the marker matches registered icons on screen.
+        float radius = size / UIMatrix.ScaleX;
+        float half = radius / 2;
+        using var fill = new SKPaint()
+        {
+            IsAntialias = true,
+            Style = SKPaintStyle.Fill,
+            Color = SKColors.Red
+        };
+        canvas.DrawCircle(point, half, fill);
+        using var stroke = new SKPaint()
+        {
+            IsAntialias = true,
+            Style = SKPaintStyle.Stroke,
+            Color = SKColors.White,
+            StrokeWidth = radius / 8,
+            StrokeCap = SKStrokeCap.Round
+        };
+        float arm = half / 2;
+        canvas.DrawLine(point.X - arm, point.Y - arm, point.X + arm, point.Y + arm, stroke);
+        canvas.DrawLine(point.X - arm, point.Y + arm, point.X + arm, point.Y - arm, stroke);
     }
 
     private void DrawPicture(SKCanvas canvas, SKPicture picture, SKPoint point, float size)
